The service does not reliably let go of what it has started. When one web app fails to stop, the other web app and the hardware station are never asked to stop. When startup fails partway, whatever is already running is left running behind the error. And when Windows shuts down, the service's shutdown handling never runs at all. In all three cases, everything that was started should be stopped, each part regardless of whether another part fails. Every stop failure should be recorded, and a failed start should still report its original error. Otherwise ports and devices can stay occupied.

The stopping code puts three calls in a row inside one try block: `_hwstWebApp.Stop()`, `_mgmtPortalWebApp.Stop()` and `HardwareStation.Instance.Stop()`. The catch logs the exception and writes its message to the event log, and then the handler returns. The catch is there so that a stop problem does not escape, but it also means that the first exception ends the whole sequence. The hardware station comes last, so it is the part most easily skipped, and it is probably the one holding the physical devices.

Take a stop where `_hwstWebApp.Stop()` throws with the message "listener busy". Today the management portal and the station receive no stop call, and the event log gets one error entry. With each stop guarded separately, the same failure is logged, the other two parts are still stopped, and the event log still gets exactly one error entry reading "listener busy". If two parts fail, there are two error entries where today there is one, which is the more honest record.

The startup path has the mirror image of this. `StartWebApps` starts the first web app and then the second, and after that the station is started. If the second throws, perhaps because its port is taken, the catch in `Start` logs, sets `ExitCode` to 1064 and rethrows, while the first web app keeps running. In a service process that probably matters little, because the process is about to end. But `Program` also creates the service object and calls `Start()` directly, and there the caller gets an exception along with a half-running program.

The third gap is quieter. `OnShutdown` is overridden with a full stop sequence, but `ServiceBase` only delivers the shutdown notification when `CanShutdown` is true, and its default is false. `InitializeComponent` sets `ServiceName` and nothing else on the service, so the override is dead code during a Windows shutdown. Setting `CanShutdown` there is the right moment, since the property has to be settled before the service begins running and the constructor is where this method is called.

For the first two gaps I need to know what has actually been started. Calling all three stops from the failed start would be simpler, but then a web app that never started would be asked to stop, and I cannot promise that it tolerates that. It would probably leave a confusing second error in the log next to the real one. So I keep a list of stop actions, `_stopActions`, and add to it as each part comes up. One helper, `StopStartedParts`, walks the list, catches per action, logs each failure, clears the list and returns the failures.

The order of the list deserves a thought. Reverse order is the usual habit for teardown, but the present sequence is web app, portal, station, which is also the order in which they start. It makes sense too: requests stop arriving before the devices go away. Walking the list forwards therefore keeps today's order.

The web apps are registered after their `Start` returns, so one that throws while starting is not asked to stop. The station I register just before its `Start` call. It may well have opened some devices before it fails on another, and those should be released. Should its `Stop` object to a half-started state, the helper catches and logs that, and the bare `throw` in `Start` still passes on the original exception. The exit code stays 1064.

Event log writing stays out of the helper. If writing an entry failed between two stops, it would bring back the very problem I am fixing, so `OnStop` writes the entries only after every part has been tried. The success message is written only when the list of failures is empty, as now. I leave the surrounding try and catch in `OnStop` in place, so trouble with the event log itself is handled as before. `OnShutdown` can then simply call `OnStop`, because the two bodies are the same today and there is no reason for them to drift apart.

Clearing the list has a visible effect on a repeated stop: the second call finds nothing to stop and only writes the success message again, whereas today it would call all three stops once more. I think that is preferable. It also means that a later start on the same object begins with an empty list.

A test should pin down that a throwing first stop does not prevent the other two, that a failure in the second web app's start stops the first and leaves the station untouched, and that the caller receives the start exception rather than a stop exception. It should also check that `CanShutdown` is true on a new instance. The web apps are created inside the class, so the first cases need either real hosts with an occupied port or a manual check. Windows allows limited time at shutdown, so how long the station takes to stop still has to be checked on a real machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.ComponentModel;
@@ -15,6 +16,7 @@
         private EventLog eventLog;
         private readonly HardwareStationWebApp _hwstWebApp = new HardwareStationWebApp();
         private readonly ManagementPortalWebApp _mgmtPortalWebApp = new ManagementPortalWebApp();
+        private readonly List<Action> _stopActions = new List<Action>();    // One per started part, in start order.
 
         public HardwareStationService() : base()
         {
@@ -68,11 +70,14 @@
             {
                 HardwareStation.SetInstance(configFileIO, false);
                 StartWebApps(serverConfig);      // Start web hosts.
+                // Registered before starting, so that devices opened ahead of a failure are released as well.
+                _stopActions.Add(() => HardwareStation.Instance.Stop());
                 HardwareStation.Instance.Start(serverConfig.LoadVirtualStation);
             }
             catch (Exception ex)
             {
                 Log.Instance.Error(ex);
+                StopStartedParts();              // Do not leave a half started station running.
                 ExitCode = 1064;
                 throw;
             }
@@ -83,10 +88,15 @@
             try
             {
                 Log.Instance.Debug("Stopping LS Hardware Station.");
-                _hwstWebApp.Stop();
-                _mgmtPortalWebApp.Stop();
-                HardwareStation.Instance.Stop();
-                eventLog.WriteEntry("LS Hardware Station Service stopped.");
+                List<Exception> failures = StopStartedParts();
+                foreach (Exception failure in failures)
+                {
+                    eventLog.WriteEntry(failure.Message, EventLogEntryType.Error);
+                }
+                if (failures.Count == 0)
+                {
+                    eventLog.WriteEntry("LS Hardware Station Service stopped.");
+                }
             }
             catch (Exception ex)
             {
@@ -97,19 +107,27 @@
 
         protected override void OnShutdown()
         {
-            try
+            OnStop();
+        }
+
+        // Stops every started part in start order. A part that fails to stop does not keep the others running.
+        private List<Exception> StopStartedParts()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action stop in _stopActions)
             {
-                Log.Instance.Debug("Stopping LS Hardware Station.");
-                _hwstWebApp.Stop();
-                _mgmtPortalWebApp.Stop();
-                HardwareStation.Instance.Stop();
-                eventLog.WriteEntry("LS Hardware Station Service stopped.");
+                try
+                {
+                    stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.Error(ex);
+                    failures.Add(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                Log.Instance.Error(ex);
-                eventLog.WriteEntry(ex.Message, EventLogEntryType.Error);
-            }
+            _stopActions.Clear();
+            return failures;
         }
 
         public void StartWebApps(ServerConfig config)
@@ -117,7 +135,9 @@
             Log.Instance.Debug("");
             string baseUri = "http" + (config.HTTPS ? "s" : "") + "://" + config.Hostname + ":";
             _hwstWebApp.Start(baseUri + config.HardwareStationPort, config.IPBlacklist, config.IPWhitelist, config.Language);
+            _stopActions.Add(() => _hwstWebApp.Stop());
             _mgmtPortalWebApp.Start(baseUri + config.ManagementPortalPort, config.IPBlacklist, config.IPWhitelist, config.Language);
+            _stopActions.Add(() => _mgmtPortalWebApp.Stop());
         } 
 
         protected override void Dispose(bool disposing)
@@ -131,6 +151,7 @@
             eventLog = new EventLog();
             components = new Container();
             ServiceName = "LSHardwareStationService";
+            CanShutdown = true;     // Without this OnShutdown is never called.
         }
     }
 }
